Inherited member linking gives wrong results once the types listed for a class share bases. A member declared by a base is linked twice if that base is both listed and inherited by another listed type. When a type redeclares a member of its own base, only the base's declaration is linked. Bases that name each other in a cycle, which half-edited source can easily contain, make the walk recurse without end. Each type reachable from the list should contribute its own matching member exactly once, bases ahead of derived types, and cyclic bases must be harmless.

LinkInheritedImplementations walks the listed types from last to first, and for each one GetAllMembers pours that type's accessible members and those of all its bases into one flat set of collections. The matching then stops at the first equal member. So the unit that may contribute one link is a listed type together with everything above it, and the types inside that unit lose their identity. That is the root of all three problems.

The first problem is repetition. Nothing remembers between two turns of the outer loop which bases have already been walked, because the collections are reset to null for every listed type. If I1 is listed and I2, which extends I1, is listed as well, I1's members are collected once through I2 and once for I1 itself. A method that equals a member of I1 then gets that same member added to ImplementInterfaceMembers twice.

The second problem is omission. Base members are placed before a type's own, so when both declare an equal member the base's copy comes first and the break hides the derived type's copy. Take a class C that lists only I2, where I2 extends I1 and both declare Foo. The collected list is I1.Foo, I2.Foo, and C.Foo is linked to I1.Foo alone. I2.Foo is also satisfied by C.Foo, yet no link records it.

The third problem is termination. The recursion refuses to enter a base whose name equals that of the class being linked, and that is its only guard against cycles. If C lists I1, I1 names I2 as its base and I2 names I1, neither name is C's, so the calls alternate between the two until the stack is exhausted. Such code does not compile, but a parser service calls this linker with the current class and its base classes, and it probably meets source in the middle of being typed.

Simply dropping the break would let I2.Foo through, but it would also let a base reached by two paths add its member twice, which the present comment beside the break says it prevents. Checking ImplementInterfaceMembers before each Add would hide the repeats, yet it needs the same test for methods, properties, indexers and events, and does nothing for the cycle. Both treat symptoms of the flattening.

I prefer to separate the two jobs GetAllMembers does today. One step works out which types are reachable, each of them once. Another step takes a single type and gathers only what that type declares. The matching can then run per reachable type with its break intact, because one link per signature per type is exactly the right limit once the member list belongs to one type. It also leaves the comparisons themselves as they are.

The type walk needs two lists. A type has to be marked as entered before its bases are walked, or the cycle is still open; but it has to be put in the result after its bases, or the order of links changes. One list cannot do both, so visited records entry and types records the finished order. Both live for the whole call rather than for one listed type, which is what removes the repetition across the list.

Order deserves care because something may read the first entry of ImplementInterfaceMembers as the principal one. Today the first match for the last listed type that has one comes from the deepest base, with the last base tried first. The new walk visits bases in the same direction and appends a type only after them, so that first entry stays the same for any list whose bases contain no cycle. What changes is what follows it: missing declarations appear and repeats disappear.

A worked case shows both effects. C lists D and then I, D also has I as its base, and D and I each declare Foo equal to C.Foo. Under the present lines, I is handled first and links I.Foo; then D's collection is I.Foo, D.Foo, the break stops at I.Foo, and the result is I.Foo twice. Under the new lines I is entered and matched first, D is then entered while its base I is already in visited, and the result is I.Foo, D.Foo.

For the cycle, I1 is marked, then I2 is marked, then I1 is found in visited and the call returns. I2 is appended first and I1 after it, so the walk ends with two types and each contributes its own members. There is no correct base-first order within a cycle, so I am content with whichever order the walk produces, as long as it finishes.

The outer loop keeps its shape. It notes how many types are already collected, walks the listed entry unless that entry is classInterface itself, and matches only the types that entry brought in. An entry whose whole hierarchy is already known brings in none and costs no comparisons. A null entry is ignored as it is now, since the walk returns at once on null, and that also means currentInterface is never null inside the matching.

The walk keeps the name check against the linked class exactly as it stands, including the hash comparison in front of string.Compare. Membership in visited goes through ArrayList.Contains, which relies on Equals; for these type objects that is probably plain identity, and it still has to be checked. I do not key on the qualified name, because two distinct objects carrying the same name are not skipped in the outer loop today and I do not want to merge them silently.

The member gathering becomes simpler: it no longer needs the class being linked, nor the guessed capacities for members of bases, because it only ever fills the collections from one type. Since it no longer gathers everything, its name should say so, and as the method is private no caller outside the class is affected. LinkInheritedImplementations keeps its signature. The comments that promise one entry per listed type, or that describe base members sharing a list, have to be rewritten along with it.

Tests should pin the contents and order of ImplementInterfaceMembers rather than just a count. I would cover a base that is listed and also inherited, a derived type that redeclares its base's member, a diamond where one base is reached by two paths, and two bases that name each other. A plain class with one interface and one matching method should still end with one link. The redeclaration case is worth repeating for a property, an indexer and an event, since all four kinds depend on the same walk.

@@ -2,12 +2,13 @@
  * Links members of one type to the members they match in the other types listed with it and in
  * those types' bases. The caller's method, property, indexer and event lists are first narrowed to
  * accessible, non-extern members (and, for methods, non-constructors), plus private ones with a
- * dotted qualified name; indexers get no such exception. For each other type, GetAllMembers
- * collects its accessible members and those of its bases. Each kept signature is then compared
- * with CompareToInterfaceMember, and the first equal member is added to the signature's
- * ImplementInterfaceMembers.
+ * dotted qualified name; indexers get no such exception. CollectTypes then lists the other types
+ * and all their bases, each once, and GetOwnMembers collects the accessible members each of them
+ * declares. Each kept signature is compared with those by CompareToInterfaceMember, and the first
+ * equal member of each type is added to the signature's ImplementInterfaceMembers.
  */
 using System;
+using System.Collections;
 
 using TalreLio.CodeObjectModel.Reflection;
 
@@ -22,8 +23,9 @@
 		/// <summary>
 		/// Changes only the member objects. The parameters are reassigned to filtered copies, so
 		/// the caller's collections keep their contents. classes must be non-null; any member
-		/// collection may be null and then counts as empty. If two other types in classes both
-		/// declare a matching method, the same signature gets two entries, one per type.
+		/// collection may be null and then counts as empty. Every other type in classes and every
+		/// base of one is matched once, however many paths lead to it. Each of them that declares
+		/// a matching member adds one entry, bases before the types derived from them.
 		/// </summary>
 		public static void LinkInheritedImplementations(IClassInterface classInterface, ClassCollection classes, MethodCollection methodSignatures, PropertyCollection properties, IndexerCollection indexers, EventCollection events)
 		{
@@ -40,22 +42,31 @@
 	        int eventCount		= (events == null)      ? 0 : events.Count;
 
 	        int count = classes.Count;
+	        // Both lists are shared by all entries of classes, so a type reached from several of
+	        // them is matched only the first time.
+	        ArrayList visited = new ArrayList();
+	        ArrayList types   = new ArrayList();
 	        // Walks classes from last to first and skips the entry that is the same object as
 	        // classInterface, so a type is not matched against itself; a different object with the
 	        // same name is not skipped here.
 	        for (int i = count - 1; i >= 0; i--)
 	        {
-		        IClassInterface currentInterface = classes[i];
-		        if (classInterface != currentInterface)
+		        int firstType = types.Count;
+		        if (classInterface != classes[i])
 		        {
+			        CollectTypes(classInterface, classes[i], visited, types);
+		        }
+		        // Matches only the types that this entry brought in.
+		        for (int ti = firstType; ti < types.Count; ti++)
+		        {
+			        IClassInterface currentInterface = (IClassInterface)types[ti];
 			        // Reset to null for each type so members collected for one type never reach
-			        // the next. GetAllMembers allocates them, and they stay null only when
-			        // currentInterface is null.
+			        // the next. GetOwnMembers allocates them.
 			        MethodCollection    methods    = null;
 			        PropertyCollection  props	   = null;
 			        IndexerCollection	indx	   = null;
 			        EventCollection		evt		   = null;
-			        GetAllMembers(classInterface, currentInterface, ref methods, ref props, ref indx, ref evt);
+			        GetOwnMembers(currentInterface, ref methods, ref props, ref indx, ref evt);
 
 			        int methodCount = (methods == null) ? 0 : methods.Count;
 			        if (methodCount > 0 && signaturesCount > 0)
@@ -67,8 +78,8 @@
 							{
 								IMethod interfaceMethod = methods[ii];
 								// The break stops at the first equal member of this type. One type
-								// therefore adds at most one link per signature, even when a base
-								// reached by two paths puts a member in the list twice.
+								// therefore adds at most one link per signature; its bases are
+								// types of their own and are matched separately.
 								if (methodSignature.CompareToInterfaceMember(interfaceMethod) == 0)
 								{
 									methodSignature.ImplementInterfaceMembers.Add(interfaceMethod);
@@ -291,18 +302,45 @@
 		}
 
 		/// <summary>
-		/// Appends to met, prop, indx and evt the accessible members of baseInterface and,
-		/// recursively, of its bases, with base members placed before baseInterface's own. For I2 :
-		/// I1, where I1 declares A and I2 declares B, met ends as [A, B]. Does nothing when
-		/// baseInterface is null; otherwise all four collections are non-null on return.
-		/// </summary>
-		private static void GetAllMembers(IClassInterface cls, IClassInterface baseInterface, ref MethodCollection met, ref PropertyCollection prop, ref IndexerCollection indx, ref EventCollection evt)
+		/// Appends baseInterface to types, after all of its bases. For I2 : I1, types ends as
+		/// [I1, I2]. Does nothing when baseInterface is null or already in visited, so a base
+		/// reached by two paths is added once and a cycle of bases comes to an end.
+		/// </summary>
+		private static void CollectTypes(IClassInterface cls, IClassInterface baseInterface, ArrayList visited, ArrayList types)
+		{
+			if (baseInterface != null && !visited.Contains(baseInterface))
+			{
+				// Marked before the bases are walked, or two types that name each other as base
+				// would recurse without end.
+				visited.Add(baseInterface);
+
+				ClassCollection classes = baseInterface.BaseClasses;
+				int comp = (classes == null) ? 0 : classes.Count;
+				for (int i = comp - 1; i >= 0; i--)
+				{
+					IClassInterface ce = classes[i];
+					// Skips a base whose name equals cls's name, so the walk does not descend
+					// into the type being linked. Both names must be non-null here.
+					if (ce.FullyQualifiedName.GetHashCode() != cls.FullyQualifiedName.GetHashCode() ||
+						string.Compare(ce.FullyQualifiedName, cls.FullyQualifiedName, false) != 0)
+					{
+						CollectTypes(cls, ce, visited, types);
+					}
+				}
+
+				types.Add(baseInterface);
+			}
+		}
+
+		/// <summary>
+		/// Appends to met, prop, indx and evt the accessible members that baseInterface itself
+		/// declares, without those of its bases. Does nothing when baseInterface is null;
+		/// otherwise all four collections are non-null on return.
+		/// </summary>
+		private static void GetOwnMembers(IClassInterface baseInterface, ref MethodCollection met, ref PropertyCollection prop, ref IndexerCollection indx, ref EventCollection evt)
 		{
 			if (baseInterface != null)
 			{
-				ClassCollection classes = baseInterface.BaseClasses;
-				int    comp  = (classes   == null) ? 0 : classes.Count;
-			    
 				MethodCollection temp  = baseInterface.Methods;
 				int methodCount   = (temp      == null) ? 0 : temp.Count;
 			        
@@ -315,54 +353,12 @@
 			    EventCollection temp3	= baseInterface.Events;
 				int eventCount  = (temp3  == null) ? 0 : temp3.Count;
 
-				if (comp > 0)
-				{
-					if (met == null)
-					{
-						// Created before recursing so every base adds into the same collections.
-						// The size passed is this type's own count plus 5 per base for methods and
-						// properties, or 2 per base for indexers and events; for example, 3
-						// methods and 2 bases give 13.
-						met = new MethodCollection(methodCount + (comp * 5));
-					}
-			    
-					if (prop == null)
-					{
-						prop = new PropertyCollection(propertyCount + (comp * 5));
-					}
-			    
-					if (indx == null)
-					{
-						indx = new IndexerCollection(indexerCount + (comp * 2));
-					}
-			    
-					if (evt == null)
-					{
-						evt = new EventCollection(eventCount + (comp * 2));
-					}
-
-					for (int i = comp - 1; i >= 0; i--)
-					{
-						IClassInterface ce = classes[i];
-						// Skips a base whose name equals cls's name, so the walk does not descend
-						// into the type being linked. Differing hash codes settle inequality at
-						// once, and a case-sensitive string.Compare decides when the hashes match.
-						// Both names must be non-null here.
-						if (ce.FullyQualifiedName.GetHashCode() != cls.FullyQualifiedName.GetHashCode() ||
-							string.Compare(ce.FullyQualifiedName, cls.FullyQualifiedName, false) != 0)
-						{
-							GetAllMembers(cls, ce, ref met, ref prop, ref indx, ref evt);
-						}
-					}
-				}
-
 				if (met == null)
 				{
 					met = new MethodCollection(methodCount);
 				}
 				// Own members are filtered as in FilterMethods but without the dotted-private
-				// exception. They are added after all base members, in reverse of their collection
-				// order.
+				// exception. They are added in reverse of their collection order.
 				for (int i = methodCount - 1; i >= 0; i--)
 				{
 					IMethod method = temp[i];
